The task dialog always opens a new task with no case selected, so anyone adding a task for a particular case has to find that case in the picker again. Let the calling code say which case a new task starts on. Editing existing tasks must stay as it is.

The constructor takes the store, the case list and an optional existing task, and it derives the starting picker position from `_entity.CaseId` alone. For a new task that is a fresh `WorkTask`, which presumably has no case id, so `_caseIndex` is 0, the "no case" entry. A caller that already knows the case has no argument to pass it in.

There are two workarounds, and I like neither. A caller can set `CaseIndex` after construction, but then it must find the position in the list itself and repeat the `FindIndex` fallback that the constructor already has. Or it can pass an unsaved `WorkTask` with `CaseId` filled in as `existing`, but that parameter stands for a task being edited, so the dialog would probably present the new task as an edit. An optional trailing `initialCaseId` avoids both. The planning code builds the dialog with two or three arguments, and those calls keep compiling and get null for the new one.

The id should only steer the picker. I don't write it to the entity in the constructor, so the user can still pick another case or none before saving. If `existing` is given, its own link wins, even when that link is null; otherwise a caller passing both could quietly show an unlinked task as linked. An id missing from the list makes `FindIndex` return -1, which `Math.Max` turns into 0, the same fallback a task with an unknown case already gets. `Guid.Empty` also lands on 0, because that is the "no case" entry's id.

Take a list of "no case", A and B. A new task meant for B opens at index 0 today; with B's id passed it opens at 2. An existing task linked to A opens at 1 now and still does when B's id is passed alongside it. Tests should pin down both of these, plus an unknown id giving 0 and an existing task without a case staying at 0 despite an initial id.

@@ -51,8 +51,17 @@
     /// <summary>
     /// <paramref name="cases"/> starts with the "no case" entry (Guid.Empty), which is index 0; a
     /// task linked to a case missing from the list shows that entry.
+    /// <para>
+    /// <paramref name="initialCaseId"/> is the case preselected for a new task, which the user can
+    /// still change. An id missing from the list shows the "no case" entry. It is ignored when
+    /// <paramref name="existing"/> is given.
+    /// </para>
     /// </summary>
-    public TaskEditorViewModel(IDataStore store, List<CaseOption> cases, WorkTask? existing = null)
+    public TaskEditorViewModel(
+        IDataStore store,
+        List<CaseOption> cases,
+        WorkTask? existing = null,
+        Guid? initialCaseId = null)
     {
         _store = store;
         _cases = cases;
@@ -62,8 +71,11 @@
         Priorities = DomainLabels.Priorities;
         _title = _entity.Title;
         _description = _entity.Description ?? "";
+        // Only a new task starts on the caller's case; an existing one shows its own link, even
+        // when it has none.
+        Guid? shownCaseId = existing == null ? initialCaseId : existing.CaseId;
         // FindIndex returns -1 when the id is not found, and Math.Max turns that into 0.
-        _caseIndex = _entity.CaseId is { } id ? Math.Max(0, cases.FindIndex(c => c.Id == id)) : 0;
+        _caseIndex = shownCaseId is { } id ? Math.Max(0, cases.FindIndex(c => c.Id == id)) : 0;
         _hasDue = _entity.DueDate is not null;
         // Due is filled even when the task has no due date; only HasDue decides whether it is
         // saved.
